When the player lets go of an obstacle before it reaches the empty cell, it simply stays where it was dropped, so a half-finished drag costs nothing and the round never goes back to its opening state. Designers should be able to choose, per scene, that a dropped obstacle slides back to where it began after a short pause, with the pause and the speed adjustable. Grabbing it again at any moment must take over from there. The drag sound should accompany the slide, and the hint effect should return once it is back. Existing scenes must play exactly as they do now.

In the release branch of Update, a drop with hitObj still set does one thing for the player: SetCheckTimeNow restarts the idle timer. After that isDrag goes false, hitObj is cleared and dragSound stops. Nothing touches the obstacle's position, so it rests wherever the last drag frame put it, and the next grab continues from there.

That is a reasonable default, but it leaves no way to make a drag matter. A player can inch the obstacle forward with as many tiny strokes as they like and lose nothing between them. The grab branch also calls OffInduceEff, so the hint is gone after the first touch, and the release branch does not bring it back. A scene that wants a sense of weight or a full commitment to the move has no setting for it.

I want this to be opt-in. The scenes that already use the component are tuned around an obstacle that stays put, and a serialized public bool that defaults to false gives them that same result. I also know that a test attaches MazeEscapeGameCon_E206_W2 with AddComponent, so whatever I add has to be harmless on a freshly attached component with nothing configured. With the switch off, no object is ever handed to the slide and the new per-frame method leaves at its first check.

An immediate slide on release would be too harsh. The class has an obstacleMass setting, which probably scales how far a stroke carries the obstacle, so a heavy one may need several strokes. If it started back the moment the finger lifted, the player could hardly re-grip. A short pause, half a second by default, leaves room for that, and a designer who wants no mercy can set it to zero.

For the motion I consider iTween, since StartGame already uses it for the camera. A tween on the obstacle would have to be stopped cleanly whenever the player grabs it mid-slide, and it would probably share the object with whatever tween settles the obstacle once it is placed. A plain Vector3.MoveTowards in Update has neither problem: cancelling is just forgetting the object, and no tween can be left fighting the drag for the same transform.

The target position has to come from somewhere stable. StartGame is the right moment, because it already reads the current bar's Obstacle position to compute maxDistanceObstacle. Storing the position beside that means the slide ends at the same point from which the allowed distance is measured. Recording it on each grab instead would be wrong: a second stroke would begin halfway and make the halfway point the new home.

The slide also needs its own reference to the object. hitObj is set to null at the end of the release branch, and other code probably treats it as the thing under the finger, so keeping it alive after release would blur that meaning. I hand hitObj over inside the existing check, while it is still valid, and keep it in a separate field. That field being null is also the simplest possible sign that nothing is sliding, so I need no extra flag.

Take an obstacle that starts at z 10 with the space cell at z 13, released at z 11.5 when Time.time is 20. Today it stays at 11.5 until it is touched again. With the option on and the defaults of 0.5 seconds and 3 units per second, it holds at 11.5 until 20.5, then covers the 1.5 units in about half a second and rests at 10 at roughly 21. With the option off, 11.5 remains the answer under the new code too.

Now take the same release followed by another grab at 20.3. The pause has not run out, so the obstacle has not moved and the stroke continues from 11.5. If the grab comes at 20.7 instead, the obstacle is near z 10.9 and the drag picks it up there. In both cases the grab branch forgets the pending slide before Update reaches the slide step, so the two never move the obstacle in the same frame.

Sound needs some care about order. The release branch stops dragSound, and the slide step runs after it at the end of Update, so even with a zero pause the sound is started after that stop and not silenced by it. On arrival the slide stops the sound itself. Cancelling from the grab must not stop it, because by then the grab has probably already started it for the new drag. I therefore keep the cancel method down to clearing the reference and say so in its comment.

Once the obstacle is home, the player is looking at the opening position again, so I bring the hint back through SetInduceEff. The next grab already removes it through OffInduceEff, which means no further cleanup is required. A tap that never moves the obstacle takes the same route: after the pause the first step finds it already home, plays no sound, and restores the hint the tap removed.

I leave the idle timer alone. It restarts on release as before, and the comment on PlayWaitScene puts its delay at 10 seconds, which is far longer than the pause plus a typical slide. Restarting it again on arrival could queue a second wait cutscene after a very slow slide had already let the first one begin. The comment above the release check only mentions the timer, so it needs to mention the slide as well.

Arrival is tested with Vector3 equality, which in Unity tolerates tiny differences. That matters if the obstacle has a parent, since writing and reading back a world position may not return identical floats. MoveTowards never overshoots with a positive step, so a long frame simply lands on the start. A zero or negative speed would never arrive, and I state in the field's comment that the speed must be above 0 instead of silently replacing the designer's value.

A test should pin down the switched-off case first: release at 11.5, let more than the pause pass, and expect 11.5 still. With the switch on, it should check that the obstacle holds during the pause, ends at the position it had when StartGame ran, and has the hint back. A grab during the slide should leave the obstacle under the drag's control alone. It is also worth playing a second bar, to confirm that the recorded position follows playGameCnt and does not linger from the first.

@@ -18,6 +18,21 @@
 	public float cameraMoveTime = 3.0f;
 	public float obstacleMass = 1.0f;
 
+	/// <summary>
+	/// When on, an obstacle released short of the empty cell slides back to where it started; when
+	/// off, it stays where it was released.
+	/// </summary>
+	public bool slideBackOnRelease = false;
+	/// <summary>
+	/// Seconds a released obstacle rests before it slides back, so the player can re-grip it
+	/// between strokes.
+	/// </summary>
+	public float slideBackDelay = 0.5f;
+	/// <summary>
+	/// World units per second of the slide back; must be above 0, or the obstacle never arrives.
+	/// </summary>
+	public float slideBackSpeed = 3.0f;
+
 	public LcPath[] camLCPaths;
 
 	public Transform camTransInfo;
@@ -82,6 +97,18 @@
 	/// exceed it is rejected.
 	/// </summary>
 	float maxDistanceObstacle;
+	/// <summary>
+	/// Position of the current bar's obstacle when StartGame ran; the slide back ends here.
+	/// </summary>
+	Vector3 obstacleStartPosition;
+	/// <summary>
+	/// Released obstacle that is waiting to slide back or sliding; null when there is none.
+	/// </summary>
+	GameObject slideBackObj;
+	/// <summary>
+	/// Time at which slideBackObj starts to move.
+	/// </summary>
+	float slideBackTime;
 	/// <summary>
 	/// Start time of the idle timer; float.MaxValue switches it off, because MaxValue + 10 is never
 	/// below Time.time.
@@ -146,6 +173,8 @@
 					lastMousePos = Input.mousePosition;
 					currentMousePos = Input.mousePosition;
 
+					// The drag takes over from wherever a slide back has brought the obstacle.
+					StopSlideBack();
 					StopWaitScene();
 					OffInduceEff();
 					SetCheckTimeFloatMax();
@@ -201,10 +230,16 @@
 		}
 		else if(Input.GetMouseButtonUp (0) && isDrag)
 		{
-			// Releasing mid-drag restarts the idle timer.
+			// Releasing mid-drag restarts the idle timer and, if the option is on, schedules the
+			// slide back.
 			if(hitObj)
 			{
 				SetCheckTimeNow();
+
+				if(slideBackOnRelease)
+				{
+					BeginSlideBack(hitObj);
+				}
 			}
 
 			isDrag = false;
@@ -214,6 +249,8 @@
 
 		// Runs every frame so the idle timer is checked whatever the input.
 		PlayWaitScene();
+		// Comes after the input handling, so a grab in this frame has already cancelled the slide.
+		SlideObstacleBack();
 	}
 
 	void MakeActorsPath()
@@ -498,6 +535,8 @@
 	void StartGame()
 	{
 		spaceCell = mazeMakeCon.cellBarInfoList[playGameCnt].SpaceCell;
+		// Taken once per bar, before any drag, so later strokes cannot shift the slide's target.
+		obstacleStartPosition = mazeMakeCon.cellBarInfoList[playGameCnt].Obstacle.transform.position;
 		maxDistanceObstacle = Vector3.Distance(spaceCell.transform.position, mazeMakeCon.cellBarInfoList[playGameCnt].Obstacle.transform.position);
 
 		iTween.RotateTo (mainCam.transform.parent.parent.gameObject, iTween.Hash ("rotation", camTargetRotationsInPath[(int)CamTransformPath.ZoomOutViewMovePath].transform.rotation.eulerAngles, "time", cameraMoveTime));
@@ -525,6 +564,49 @@
 		if(induceEffClone != null)
 		{
 			Destroy(induceEffClone);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the released obstacle's slide back to obstacleStartPosition.
+	/// </summary>
+	void BeginSlideBack(GameObject obstacle)
+	{
+		slideBackObj = obstacle;
+		slideBackTime = Time.time + slideBackDelay;
+	}
+
+	/// <summary>
+	/// Forgets the sliding obstacle where it is. Leaves dragSound alone, because a new drag may
+	/// already be playing it.
+	/// </summary>
+	void StopSlideBack()
+	{
+		slideBackObj = null;
+	}
+
+	/// <summary>
+	/// Moves the released obstacle one frame towards its start once the delay has passed.
+	/// </summary>
+	void SlideObstacleBack()
+	{
+		if(slideBackObj == null || Time.time < slideBackTime)
+		{
+			return;
+		}
+
+		slideBackObj.transform.position = Vector3.MoveTowards(slideBackObj.transform.position, obstacleStartPosition, slideBackSpeed * Time.deltaTime);
+
+		if(slideBackObj.transform.position == obstacleStartPosition)
+		{
+			StopSlideBack();
+			dragSound.Stop();
+			// The bar is back in its opening state, so the hint shows again until the next drag.
+			SetInduceEff();
+		}
+		else if(!dragSound.isPlaying)
+		{
+			dragSound.Play();
 		}
 	}
 
